A caller that has only read the first bytes of a file can ask whether they look like Mach-O, but the static magic check accepts the 32-bit fat magic on its own. A Java class file, which shares that magic, therefore passes, even though loading it through the parser gives null. Callers that sniff content before choosing a handler get a different answer from the loader. A static check is wanted that takes the word after the magic too and accepts exactly what the parser would load. The existing one-argument check must keep its current results.

Today `IsMachO(uint magic)` is a plain switch over the eight thin and fat magics, and its own summary admits that no nfat_arch limit is applied, so a Java class file's magic returns true. `TryLoad` is stricter. After reading the magic and the next word little-endian, it builds a `FatFile` for `FAT_MAGIC` only when `nfat < MAX_FAT_ARCH`. For `FAT_CIGAM` it builds one only when `new BSwapper(true).Bswap(nfat) < MAX_FAT_ARCH`, and otherwise it returns null. The cheap static test and the real loader therefore disagree on exactly the case the `MAX_FAT_ARCH` comment worries about. Elsewhere in the program a context class calls `MachoParser.IsMachO(magic)` to decide whether it is looking at Mach-O, so a class file would probably be routed to a handler that then fails to load it.

I want a second overload, `IsMachO(uint magic, uint nextWord)`, where `nextWord` is the second 32-bit word read the same way `TryLoad` reads it. Its answer must match `TryLoad`'s choice between a file and null. The one-argument form stays untouched, because its documented behaviour is that all eight magics pass. Existing callers rely on that, and changing its results would be a behaviour change nobody asked for.

To keep the two paths from drifting apart, I am moving the count rule out of `TryLoad` into one private helper, `FatArchCountPlausible(magic, nfat)`. It returns `nfat < MAX_FAT_ARCH` for `FAT_MAGIC`, the byte-swapped comparison for `FAT_CIGAM`, and true for everything else. `TryLoad`'s two 32-bit fat cases then call that helper. The new overload is `IsMachO(magic) && FatArchCountPlausible(magic, nextWord)`. The helper's default of true is harmless for unknown magics, because the one-argument check already rejects them first. I also considered copying the two comparisons into the overload. That is shorter, but it leaves the same rule in two places. The 20-entry limit and the byte-swap reasoning are exactly what someone would later tweak in one place and forget in the other.

The 64-bit fat magics get no count check in `TryLoad`, whose comment says so, so the helper lets them through and the overload accepts them too. Applying a limit there might be sensible, but it would change what `TryLoad` returns, and this task is about agreement, not about tightening the loader. Thin magics likewise pass regardless of the second word, as they do in `TryLoad`.

Here are two values worked through. A class file beginning CA FE BA BE 00 00 00 34 reads as magic 0xbebafeca, which is `FAT_CIGAM`, with `nextWord` 0x34000000. Swapped, the count is 0x34 = 52, which is not below 20. So `IsMachO(0xbebafeca)` keeps returning true, the new `IsMachO(0xbebafeca, 0x34000000)` returns false, and `TryLoad` keeps returning null. A real big-endian fat file with two slices, CA FE BA BE 00 00 00 02, gives the same magic with `nextWord` 0x02000000. That swaps to 2, and both the overload and `TryLoad` accept it.

`TryLoad` itself must behave identically. Its length guard, the two reads, the rewind, and the `FatFile` constructor arguments for each case stay as they are. Only the condition expression is replaced by a call that computes the same comparison. Its comments need mending: the `FAT_MAGIC` comment describes the inline comparison, and it should now point at the shared rule while keeping the "20 or more is rejected" fact. The class-file example on `FAT_CIGAM` stays true as written. I am also extending the `IsMachO(uint)` summary so a reader of its caveat learns that the limit exists in the overload.

The new helper calls `BSwapper` exactly as `TryLoad` already does, so no new import is needed. Overload resolution is safe: existing one-argument calls still bind to `IsMachO(uint)`, and `new MachoParser()` and `LoadFromStream` are untouched.

A test should pin the agreement directly. It should cover the class-file header above with its two words, a `FAT_CIGAM` count of 19 accepted and 20 rejected, and the same boundary for `FAT_MAGIC` with the count unswapped. It should also cover a `FAT_MAGIC_64` magic with a huge second word still accepted. Each case should also be fed through `MachoParser.LoadFromStream` on an eight-byte-plus stream to show that null and false line up.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// All eight thin and fat magics pass in both byte orders. No nfat_arch limit is applied,
-        /// so a Java class file's magic also returns true here.
+        /// so a Java class file's magic also returns true here; the overload that also takes the
+        /// following word applies the limit.
         /// </summary>
         public static bool IsMachO(uint magic)
         {
@@ -50,12 +51,40 @@
         }
 
         /// <summary>
+        /// Same test as IsMachO(uint), with the nfat_arch limit that TryLoad applies. nextWord is
+        /// the second 32-bit word of the file read little-endian, as TryLoad reads it. A FAT_MAGIC
+        /// or FAT_CIGAM magic passes only if its count, in host order, is below MAX_FAT_ARCH, so
+        /// a Java class file is refused. Thin magics and the 64-bit fat magics pass whatever the
+        /// second word is, as they do in TryLoad.
+        /// </summary>
+        public static bool IsMachO(uint magic, uint nextWord)
+        {
+            return IsMachO(magic) && FatArchCountPlausible(magic, nextWord);
+        }
+
+        /// <summary>
         /// Hides the base method only to narrow its result; a parsed file that is not an OsxFile
         /// comes back as null through the as cast.
         /// </summary>
         public new OsxFile? LoadFromStream(Stream s, bool leaveOpen)
         {
             return base.LoadFromStream(s, leaveOpen) as OsxFile;
+        }
+
+        // Applies the nfat_arch limit for the 32-bit fat magics. The word is taken as read
+        // little-endian; FAT_CIGAM means a big-endian header, so its count is swapped first. Thin
+        // magics and the 64-bit fat magics carry no check and always pass.
+        private static bool FatArchCountPlausible(uint magic, uint nfat)
+        {
+            switch (magic)
+            {
+                case FAT_MAGIC:
+                    return nfat < MAX_FAT_ARCH;
+                case FAT_CIGAM:
+                    return new BSwapper(true).Bswap(nfat) < MAX_FAT_ARCH;
+                default:
+                    return true;
+            }
         }
 
         /// The file is built here and loaded by FormatParser.LoadFromStream afterwards.
@@ -85,13 +114,13 @@
                     return new MachoFile(s, true, true, leaveOpen);
                 case FAT_MAGIC:
                     // With this magic the count is already in host order and is used as read; a
-                    // count of 20 or more is rejected.
-                    return nfat < MAX_FAT_ARCH ? new FatFile(s, false, false, leaveOpen) : null;
+                    // count of 20 or more is rejected by the rule shared with IsMachO.
+                    return FatArchCountPlausible(magic, nfat) ? new FatFile(s, false, false, leaveOpen) : null;
                 case FAT_CIGAM:
                     // Example: a class file starting CA FE BA BE 00 00 00 34 reads as FAT_CIGAM,
                     // and its swapped count is 0x34 = 52, which is not below 20, so the result is
                     // null.
-                    return new BSwapper(true).Bswap(nfat) < MAX_FAT_ARCH ? new FatFile(s, false, true, leaveOpen) : null;
+                    return FatArchCountPlausible(magic, nfat) ? new FatFile(s, false, true, leaveOpen) : null;
                 case FAT_MAGIC_64:
                     // The 64-bit fat magics get no count check.
                     return new FatFile(s, true, false, leaveOpen);
